Once the modkey page has been opened for the first time, its hook thread keeps waking about every millisecond for the rest of the session, even after SAVE, CLOSE or unload, when no hook is left to serve. While the page is open, the same thread sleeps after every queued key, so a quick burst of presses is worked off one sleep at a time and lags behind the typing. The thread should cost nothing while no hook is installed and should handle queued input without delay. Which keys are picked, and in what order, must not change.

The hook thread runs one endless loop: wait on evtHook, copy this.hook, take at most one entry from hookFIFO and at most one from clickKeyboardFIFO, then sleep for 1 ms. This is the only path by which a press on the physical keyboard or a click on the on-screen keys reaches the page, so it is the hot path here, and it wastes time in two separate ways.

The first waste is idling. evtHook is a manual-reset event that OPEN sets and nothing resets, so from the first OPEN onwards WaitOne returns at once. SAVE, CLOSE and unload clear the hook and set the field to null, which stops the handling but not the loop. The thread then wakes, finds null, sleeps 1 ms and wakes again for as long as the program runs.

Take a user who opens the page, picks a key, saves and moves on for ten minutes. With the present lines the thread can wake up to about a thousand times a second in that period, so up to some 600,000 passes that each read a null field. The exact figure depends on the system timer, but the useful work is zero. With the new lines the event is reset when the hook goes, and the thread sits in WaitOne for the whole ten minutes without a single pass.

The second waste is latency. The sleep comes at the end of every pass, including a pass that has just found work. On Windows a Sleep(1) often lasts until the next timer tick, which at the default resolution can be around 15 ms. A burst of entries in one buffer is therefore spread over that many sleeps, although all of them are ready to be read.

Suppose MAX_PROG_STEP is 8, hookFIFO.readAddr is 6 and writeAddr is 1, so entries 6, 7 and 0 are waiting. The present loop handles entry 6, sleeps, handles 7, sleeps, and only then handles 0, so the last key waits behind two sleeps. The new loop handles 6, 7 and 0 on three passes in a row, finds both buffers empty on the fourth, and sleeps only then. The read index moves through 7, 0 and 1 in both versions.

Slow draining also brings the ring closer to trouble. Equal indexes mean empty, so a writer that catches up with a slow reader would make a full buffer look like an empty one. I have not checked how the writing side treats that case, so I claim no cure for it, but taking entries as soon as they are there can only leave the writer more room.

The obvious way to drain is an inner loop that empties hookFIFO and then another that empties clickKeyboardFIFO. I reject it because it changes the order across the two buffers. With two physical keys A and C queued and one click B, today's order is A, B, C, so C is the last selection. Emptying one buffer after the other gives A, C, B and leaves B selected. I keep the pass as it is, one entry at most from each buffer, and only decide after it whether to sleep.

So the body of the pass moves into hookPass, which returns true when it has taken anything. hookProcess continues straight to the next round on true and sleeps on false. Going back to the top of the loop, rather than spinning inside the helper, matters for shutdown: every round waits on the event again and copies this.hook afresh. If SAVE clears the hook in the middle of a burst, the thread finishes at most the pass it is in, exactly as today, and does not go on feeding stale keys into a modkey that is being stored.

Inside the pass I also read each queued entry once into a local instead of indexing through the hook, the buffer and the array for every field. I do this only for the entry, and only to read from it. I do not take a local for the buffer itself, because readAddr has to be advanced on the real object, and I would first have to check whether the buffer type is a class or a struct. The branch for a nonzero type stays in its endless loop; odd as it is, it concerns input this page probably never queues, and changing it would be a different decision.

For the idle half, the three places that clear the hook repeat the same three statements, and all of them now need the reset too. A shared hookStop keeps them from drifting apart. It calls HookClear, sets the field to null and resets the event, in that order, and does nothing when there is no hook, so an unload that follows a CLOSE is harmless. Between the null and the reset the thread may make one more empty pass and sleep, which costs nothing worth avoiding.

The wake-up side has to be right as well, because a blocked thread with a live hook would ignore all input. OPEN already stores the new Hook before it calls evtHook.Set, so a thread that wakes finds the hook in place. The page commands and the unload handler probably all run on the UI thread, so a Set from OPEN and a Reset from hookStop cannot interleave. The event also exists by the time hookStop needs it: OPEN calls hookStart when there is no thread yet, before it creates the hook.

I considered stopping the thread on close and starting a new one on each OPEN. That needs an exit flag and care about a pass still in flight, and a Join from the UI thread could deadlock if a key handler is waiting for that same thread. Parking one thread on an event that is already there is simpler. Having the hook signal each new entry would remove the polling while the page is open too, but that belongs in the Hook class, so the 1 ms poll stays for that case.

Nothing changes for other code. ComboKeyProgViewModel checks CBKModViewModel.Instance.hook for null and takes the hook from it, and the field remains public with null still meaning that this page has no hook. What a user can notice is that quick input shows up sooner and that the process goes quiet after the page is left. Several comments describe the event as never reset or the thread as still running with a null hook, and they have to follow.

A test should pin down three things. With entries 6, 7 and 0 queued as above plus one click, all four must be handled in the present order, with no sleep until a pass comes up empty. After SAVE, CLOSE and unload in turn, the thread must be in a waiting state and the hook field null. Finally, an OPEN after a CLOSE must wake the same thread and handle a key from the new hook, since a missed Set there would be the worst regression this change could bring.

@@ -4,7 +4,8 @@
  * modkey, starts a background thread once, and installs a keyboard Hook whose two ring buffers
  * that thread polls, so presses from the physical keyboard or from clicks on the on-screen keys
  * set modkey. ModMouseCmd sets a mouse action instead. SAVE writes modkey back into cbkProg and
- * queues packets on the device's send buffer; SAVE, CLOSE and unload clear the hook.
+ * queues packets on the device's send buffer; SAVE, CLOSE and unload clear the hook and leave
+ * the thread blocked until the next OPEN.
  */
 namespace RenraDex.Keyboard.MixSe64
 {
@@ -21,8 +22,9 @@
         /// </summary>
         private static CBKModViewModel _Instance;
         /// <summary>
-        /// Read by the hook thread on every pass; setting it to null stops key handling without
-        /// stopping the thread.
+        /// Read by the hook thread on every pass. It is cleared through hookStop, which also makes
+        /// the thread wait; setting only this field to null stops key handling but leaves the
+        /// thread polling.
         /// </summary>
         public Hook hook;
         private RelayCommand _ModMouseCmd;
@@ -35,8 +37,9 @@
         private ModKey modkey;
         private Thread hookThread;
         /// <summary>
-        /// Created in hookStart and set by OPEN. It is a manual-reset event and is never reset
-        /// here, so after the first OPEN the thread's WaitOne no longer blocks.
+        /// Created in hookStart, set by OPEN and reset by hookStop. It is a manual-reset event, so
+        /// the thread's WaitOne passes freely while a hook is installed and blocks while there is
+        /// none.
         /// </summary>
         private ManualResetEvent evtHook;
         private bool _IsHookStop;
@@ -51,53 +54,70 @@
             // Runs for the life of the thread; the thread is never stopped or joined here.
             while (true)
             {
+                // Blocks while no hook is installed, so a closed page costs no wake-ups.
                 this.evtHook.WaitOne();
                 // Copies the field once so that a SAVE, CLOSE or unload that nulls this.hook
                 // meanwhile does not null the reference used below.
                 Hook hook = this.hook;
-                if (hook != null)
-                {
-                    // Takes at most one entry from each buffer per pass; equal read and write
-                    // indexes mean the buffer is empty.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            // The entry's wParam goes in as the message and its hwnd field as the
-                            // virtual-key code.
-                            hookKeyProcess(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        hook.hookFIFO.readAddr++;
-                        // Wraps the read index modulo MAX_PROG_STEP, so with a size of 8, index 7
-                        // moves to 0.
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            this.clickKeyProcess(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
+                if ((hook != null) && this.hookPass(hook))
+                {
+                    // More entries may be waiting, so the next pass follows without a sleep. It
+                    // starts from the top to notice a hook that was cleared or replaced meanwhile.
+                    continue;
                 }
                 // The 1 ms sleep keeps the polling loop from spinning at full speed when both
                 // buffers are empty.
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Takes at most one entry from each buffer, the physical keyboard's first, so that
+        /// entries waiting in both are handled in turn. Returns false when both were empty.
+        /// </summary>
+        private bool hookPass(Hook hook)
+        {
+            bool taken = false;
+            // Equal read and write indexes mean the buffer is empty.
+            if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
+            {
+                var key = hook.hookFIFO.data[hook.hookFIFO.readAddr];
+                if (key.type == 0)
+                {
+                    // The entry's wParam goes in as the message and its hwnd field as the
+                    // virtual-key code.
+                    this.hookKeyProcess(key.wParam, key.hwnd);
+                }
+                else
+                {
+                    while (true)
+                    {
+                    }
+                }
+                hook.hookFIFO.readAddr++;
+                // Wraps the read index modulo MAX_PROG_STEP, so with a size of 8, index 7 moves
+                // to 0.
+                hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+                taken = true;
+            }
+            if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
+            {
+                var click = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr];
+                if (click.type == 0)
+                {
+                    this.clickKeyProcess(click.state, click.row, click.col);
+                }
+                else
+                {
+                    while (true)
+                    {
+                    }
+                }
+                hook.clickKeyboardFIFO.readAddr++;
+                hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
+                taken = true;
+            }
+            return taken;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -247,6 +267,21 @@
             this.hookThread.Start();
         }
 
+        /// <summary>
+        /// Clears the installed hook, if any, and makes the hook thread wait until the next OPEN.
+        /// A pass already under way still finishes with its own copy of the hook.
+        /// </summary>
+        private void hookStop()
+        {
+            if (this.hook != null)
+            {
+                this.hook.HookClear();
+                this.hook = null;
+                // A hook is only created after hookStart, so the event exists here.
+                this.evtHook.Reset();
+            }
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // Parses the command name case-insensitively; a name not in ModModePageCmd makes
@@ -317,18 +352,15 @@
                     {
                         this.hookStart();
                     }
-                    // Creates a new hook on each OPEN; the thread picks it up on its next pass.
+                    // Creates a new hook on each OPEN. It must be stored before the event is set,
+                    // so that the waiting thread wakes to a hook it can poll.
                     this.hook = new Hook(HookMode.KB);
                     this.evtHook.Set();
                     this.IsEnabled = true;
                     break;
 
                 case ModModePageCmd.SAVE:
-                    if (this.hook != null)
-                    {
-                        this.hook.HookClear();
-                        this.hook = null;
-                    }
+                    this.hookStop();
                     // Clears the hook before saving so no key event changes modkey while it is
                     // being stored.
                     this.saveModKey();
@@ -340,11 +372,7 @@
 
                 case ModModePageCmd.CLOSE:
                     this.IsEnabled = false;
-                    if (this.hook != null)
-                    {
-                        this.hook.HookClear();
-                        this.hook = null;
-                    }
+                    this.hookStop();
                     if (ComboKeyProgViewModel.Instance.curKey != null)
                     {
                         ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -474,15 +502,11 @@
         /// <summary>
         /// Undoes OPEN's setup: drops the hook, sends HOOK_ED_CMD when a device is connected,
         /// deselects the current key, turns off IsHot and clears the on-screen pressed keys. The
-        /// hook thread keeps running with a null hook.
+        /// hook thread stays alive but blocked until the next OPEN.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (this.hook != null)
-            {
-                this.hook.HookClear();
-                this.hook = null;
-            }
+            this.hookStop();
             if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
